A skill book row decides between study and upgrade only when its book is assigned. If the current hero changes, or learns the skill, while the row stays up, the button keeps its old label and background, yet a click acts on the new situation. The confirmation has a similar gap: its answer applies to whatever book the row holds by then. Please keep the button matching the current hero for as long as the row lives. Make a confirmed study apply to the book named in the question, and send nothing if the current hero has changed meanwhile.

The row answers the same question at two different times. When SkillBookObj is assigned, the setter evaluates IsNewSkill once and writes the text and background of BtnDynamicStudy from it. When the button is clicked, OnStudyBtnClick evaluates IsNewSkill again. The property looks up the hero under MyArrayPage.Instance.CurrHeroKey on every access, so the two answers can differ, and nothing brings the button back into line in between.

A concrete case makes this visible. Suppose a book's referId is 101, hero A lacks skill 101 and hero B has it. The book is assigned while B is current, so HasSkill(101) is true, IsNewSkill is false, and the button reads "升 级" on "Bg_Btn_2". Now A becomes current without the book being assigned again. The button still reads "升 级", but a click finds IsNewSkill true and opens the question about learning a new skill. The player presses upgrade and is asked about studying.

The opposite direction is worse for the player. With A current at assignment the button says "学 习" on "Bg_Btn_1". If A then learns skill 101 and the row survives, the label still promises a new skill, while a click no longer passes the check that leads to the confirmation, so the request goes up unasked. Whether the list rebuilds its rows after each study still has to be checked, but the row should not depend on that to be truthful.

The remedy belongs in Update, which exists here and does nothing. Each frame it can compare the current answer with the one the button shows and touch the button only when they differ. An event raised on a hero or skill change would be tidier, but nothing in these lines offers one, and inventing it would spread the work into other classes. Refreshing only on click would leave the label wrong until the moment it matters most.

To compare, the row has to remember what it shows. I keep that as a bool, set in the single method that writes the button's text and background. The setter and Update both go through that method, so the remembered state and the visible one cannot drift apart. Both pairs of label and background stay exactly as they are, and a freshly assigned row looks the same as it does today.

Polling changes the cost of IsNewSkill, which today reads referId from the item config each time it is asked. That id belongs to the book rather than to the hero, so I read it once, right after bookObj is set, and keep it in a field. What remains per frame is a hero lookup and a HasSkill call, which should be cheap for a list of books. The one side effect is that the config read now comes before the icon and labels are filled in, where it used to come after them.

Polling also exposes the row to moments when there is no valid hero. The indexer on HeroDic and MyArrayPage.Instance are today needed only at assignment and on click; in Update, a missing page or a removed hero would raise an exception on every frame. So Update first checks that the page instance exists and that HeroDic contains the current key, and otherwise leaves the button as it was. It also does nothing before a book has been assigned. HeroDic is probably an ordinary dictionary, given its name and how it is indexed, so ContainsKey is the natural test.

The confirmation has the same flaw in another form. Its callback reads bookObj.ItemKey when the answer arrives, whereas the text was built from bookObj.Name when the question was asked. If the row receives another book in between, the player agrees to book X and the row sends the key of book Y. Capturing the book in a local before the popup opens makes the name and the key come from the same object.

For the book, I send the captured key instead of refusing when the row has been reassigned. The player agreed to that named book, and a list refresh may well hand the row a new object for the very same item, so comparing references would throw away legitimate answers.

The hero needs different treatment. The message upwards carries only the item key, so the receiver probably applies it to whichever hero is current on arrival. A captured hero key cannot be passed along without changing that message, but it can be compared. If the current key no longer equals the one from when the question was asked, or no current hero exists, the confirmation is dropped. With A current at the question and B at the answer, Confirm today sends the request; afterwards it sends nothing. With A current throughout, Confirm sends the same message as before, and any other button still sends nothing.

The surface that others rely on stays put. SkillBooksList fetches the component from each list item, and the heroes test finds a row through LabelBookName and presses BtnDynamicStudy; neither name changes. The comments do need care: the header should mention that the button stays current and what the answer covers, and the remark inside IsNewSkill should stop speaking only of a click and should say where the skill id comes from.

A test should assign a book while the hero has the skill, switch CurrHeroKey to one who lacks it, let a frame pass and expect "学 习" with "Bg_Btn_1"; then switch back and expect "升 级" with "Bg_Btn_2". Two more should hold the dialog open: one reassigns the row and expects the first book's key on Confirm, the other changes the hero and expects no OnSkillBookStudy at all. A last one should take the hero out of HeroDic and check that frames pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the skill book list. Setting SkillBookObj fills in the icon, name, description,
  * count, quality border and stars. It also shows either a study or an upgrade button, depending on
- * whether the hero named by MyArrayPage.Instance.CurrHeroKey lacks the book's skill. Clicking
- * sends OnSkillBookStudy with the item key up to HeroSkillStudyPage. A confirmation dialog comes
- * first only for a new skill.
+ * whether the hero named by MyArrayPage.Instance.CurrHeroKey lacks the book's skill, and keeps
+ * that button current while the row lives. Clicking sends OnSkillBookStudy with the item key up to
+ * HeroSkillStudyPage. A confirmation dialog comes first only for a new skill, and its answer counts
+ * only for the book and the hero it was asked about.
  */
 using UnityEngine;
 using Common;
@@ -18,6 +19,10 @@
     public AssetBundleTexture ItemImg;
     public StarComp Star;
     private DataObj.BackpackItemObj bookObj;
+    // The id of the skill the book teaches, read once when the book is assigned.
+    private int skillId;
+    // What the button shows now: true for study, false for upgrade.
+    private bool showsNewSkill;
 
     void Start()
     {
@@ -30,6 +35,17 @@
 
     void Update()
     {
+        if (bookObj == null || !HasCurrHero)
+        {
+            return;
+        }
+
+        // The current hero or the hero's skills can change after the book was assigned.
+        bool isNewSkill = IsNewSkill;
+        if (isNewSkill != showsNewSkill)
+        {
+            ShowStudyButton(isNewSkill);
+        }
  
     }
 
@@ -38,6 +54,7 @@
         set
         {
             bookObj = value;
+            skillId = bookObj.ItemConfig.GetValue<int>("referId");
             ItemImg.AssetBundleName = "icon_item";
             ItemImg.AssetName = bookObj.IconName;
             ItemImg.ShowImg();
@@ -49,17 +66,23 @@
             BorderItemImg.spriteName = "Border_Equip_" + bookObj.Quality;
             Star.StarNum = bookObj.Quality;
 
-            // 如果是新技能, 显示学习, 如果不是新技能则显示升级
-            if (IsNewSkill)  
-            {
-                BtnDynamicStudy.ButtonText = "学 习";
-                BtnDynamicStudy.ButtonBg = "Bg_Btn_1";
-            }
-            else
-            {
-                BtnDynamicStudy.ButtonText = "升 级";
-                BtnDynamicStudy.ButtonBg = "Bg_Btn_2";
-            }
+            ShowStudyButton(IsNewSkill);
+        }
+    }
+
+    // 如果是新技能, 显示学习, 如果不是新技能则显示升级
+    private void ShowStudyButton(bool isNewSkill)
+    {
+        showsNewSkill = isNewSkill;
+        if (isNewSkill)
+        {
+            BtnDynamicStudy.ButtonText = "学 习";
+            BtnDynamicStudy.ButtonBg = "Bg_Btn_1";
+        }
+        else
+        {
+            BtnDynamicStudy.ButtonText = "升 级";
+            BtnDynamicStudy.ButtonBg = "Bg_Btn_2";
         }
     }
 
@@ -67,16 +90,20 @@
     {
         if (IsNewSkill)
         {
+            // The row's book and the current hero can both change before the answer comes.
+            DataObj.BackpackItemObj askedBook = bookObj;
+            var askedHeroKey = MyArrayPage.Instance.CurrHeroKey;
             MessageBox.PopupConfirmableMessage
                 (
-                    string.Format("您确定要学习新技能: 【{0}】吗?", bookObj.Name),
+                    string.Format("您确定要学习新技能: 【{0}】吗?", askedBook.Name),
                     button =>
                     {
-                        if (button == MessageBox.ButtonType.Confirm)
+                        if (button == MessageBox.ButtonType.Confirm
+                            && HasCurrHero && askedHeroKey.Equals(MyArrayPage.Instance.CurrHeroKey))
                         {
-                            // Only the Confirm button sends the request; any other button drops
-                            // it.
-                            SendMessageUpwards("OnSkillBookStudy", bookObj.ItemKey);
+                            // Only the Confirm button sends the request, and only for the hero
+                            // asked about; any other button or hero drops it.
+                            SendMessageUpwards("OnSkillBookStudy", askedBook.ItemKey);
                         }
                     }
                 );
@@ -92,15 +119,25 @@
         
     }
 
+    // 当前英雄是否存在
+    private bool HasCurrHero
+    {
+        get
+        {
+            return MyArrayPage.Instance != null
+                && Common.GlobalData.Player.HeroInfo.HeroDic.ContainsKey(MyArrayPage.Instance.CurrHeroKey);
+        }
+    }
+
     // 是否为还未学会的技能
     private bool IsNewSkill
     {
         get
         {
             // Evaluated on every access, so it uses the current hero and skills at the moment of
-            // the click. The book config's "referId" is the skill id passed to HasSkill.
+            // the call. skillId is the book config's "referId".
             DataObj.HeroObj heroObj = Common.GlobalData.Player.HeroInfo.HeroDic[MyArrayPage.Instance.CurrHeroKey];
-            return !heroObj.HasSkill(bookObj.ItemConfig.GetValue<int>("referId"));
+            return !heroObj.HasSkill(skillId);
         }
     }
 }
